If storing the shaft centerline view's user settings for the loaded point fails, the exception escapes. Freeing the data then stops with the old point still loaded and its data not cleared, and showing another point never gets as far as that point. A failed settings save should be reported to the user like other errors in this window, and the freeing or showing should then carry on.

Both ShowAndLoadConfig and FreeData begin with the same few statements: if a point is loaded, ask the worker for its user properties and put them into m_CurrentUserProp. Neither copy is protected. The comment in FreeData says that exceptions are reported through the main form and not rethrown, and that the point is cleared first so that a failure still leaves no point loaded. That holds for the clearing step only. An exception from SaveUserProp, or from the m_CurrentUserProp setter, leaves the method before m_CurrentPointLoaded = null is reached.

Take a loaded point A whose SaveUserProp throws. Today FreeData passes the exception to its caller, m_CurrentPointLoaded is still A and ClearData never runs. The next FreeData finds A again and attempts the same save, so a persistent failure keeps the window stuck on A. Calling ShowAndLoadConfig for point B fails the same way: the assignment of B, the Show call and SetupGUI are all skipped because A's settings could not be kept. With the new lines, the failure goes to MainForm.TreatVDException. FreeData then sets the point to null and goes on to the clearing, while ShowAndLoadConfig makes B current and sets up the GUI for it.

I want one StoreCurrentUserProp method used in both places, with the two-step catch this window already relies on: a VDException is reported as it is, and anything else is wrapped in a new VDException. Simply moving the save into the same try as ClearData would be smaller, but a failed save would then still skip the clearing, and the show path would gain nothing. Swallowing the error silently is also wrong, because the user loses view settings and should be told. Saving is a side task here, so its failure should not decide whether the main operation happens.

The order matters and stays as it is: the save runs before m_CurrentPointLoaded is overwritten or cleared, since the settings are stored under the current point. If SaveUserProp throws, the setter is not reached, so whatever was stored earlier for that machine is left alone instead of being replaced by null. With no point loaded the method returns at once, as the present null check does. Callers will notice one difference: an exception from the save no longer reaches them from the show calls or from FreeData. The point panels call these as plain statements, and probably none depends on that exception, but any handler around those calls is worth checking.

A test should use a worker whose SaveUserProp throws, which probably needs some seam because the worker is a static field. It should pin down that FreeData reports once, leaves no point loaded and still clears the data, and that a show call for B reports once and then sets up B. A successful save should still land under the previous point's machine, with nothing reported. Errors from SetupGUI should still propagate, because they concern the new point itself.

@@ -46,16 +46,35 @@
 			else
 				MainForm.AfterNativeDialogHide();
 		}
-		static void ShowAndLoadConfig(PointNode pointNode, bool showMSec)
-		{
-			// Saving must happen before m_CurrentPointLoaded is overwritten, or the settings would
-			// be stored under the new point's machine.
-			if(m_CurrentPointLoaded!= null)
+		/// <summary>
+		/// Stores the user settings of the loaded point, if there is one. A failure is reported
+		/// through the main form and not rethrown, so that it cannot keep the caller from
+		/// switching to another point or freeing the data; settings stored earlier are then kept.
+		/// </summary>
+		static void StoreCurrentUserProp()
+		{
+			if (m_CurrentPointLoaded == null)
+				return;
+			try
 			{
 				byte[] prop = null;
 				m_Worker.SaveUserProp(out prop);
 				m_CurrentUserProp = prop;
 			}
+			catch (VDException exc)
+			{
+				MainForm.TreatVDException(exc);
+			}
+			catch (Exception exc)
+			{
+				MainForm.TreatVDException(new VDException(exc));
+			}
+		}
+		static void ShowAndLoadConfig(PointNode pointNode, bool showMSec)
+		{
+			// Saving must happen before m_CurrentPointLoaded is overwritten, or the settings would
+			// be stored under the new point's machine.
+			StoreCurrentUserProp();
 			m_CurrentPointLoaded = pointNode;
 			if (!ShaftCLWindow.IsShowing())
 				m_Instance.Show(MainForm.TheForm);
@@ -138,12 +157,7 @@
 		}
 		public static void FreeData()
 		{
-			if (m_CurrentPointLoaded != null)
-			{
-				byte[] prop = null;
-				m_Worker.SaveUserProp(out prop);
-				m_CurrentUserProp = prop;
-			}
+			StoreCurrentUserProp();
 			// The point is cleared before ClearData, so a failure there still leaves no point
 			// loaded; exceptions are reported through the main form and not rethrown.
 			m_CurrentPointLoaded = null;
